The keybinding tests only reach part of what the pad layouts do. A saved file is checked as text, but nothing shows that loading it back gives the same layouts. The third and fourth player slots are never given a layout or shown on the pad page. The reset row is never followed by a save. Assign is only checked for a single case. A regression in any of these would pass unnoticed. The suite needs cases that pin down each of these behaviours, without loosening any existing check.

The first pad test saves the layouts and then checks the file only as text. The expected lines stand just above the `CharacterActions a1 = Actions(0);` line. P1's line there ends in an empty `Throw:`, and P3 and P4 are written as bare `P3 ` and `P4 `. The following assertions look at the live bindings. That shows the save reaches the players, but it says nothing about reading the file back. If the writer and the parser ever disagree, the next start would silently give players something other than what they saved. An empty `Throw:` is the riskiest token. A parser that treats "no buttons" the same as "not given" would hand THROW its default Y again.

So my first addition goes right after the file check. It reloads with `PadLayout.Load(Config)` and compares whole slots with `PadLayout.Get`. For the line "P1 Jump:RB+Y Attack:RT+X Block:LT Throw:", the expected slot 0 is RB+Y, RT+X, LT, then an empty array. For "P2 Jump:A+LB Attack:B Block:LT Throw:Y", it is A+LB, B, LT, Y. I also check that the bare `P3 ` line gives back the game's A+LB for JUMP in slot 2. Comparing whole four-action arrays is stricter than checking one action, and it catches the "empty becomes default" failure directly. The layouts are identical before and after the reload, so the live-binding assertions that follow are unaffected even if `Load` re-applies them to joined players.

I compare four-action arrays in several places, and a short name for LeftTrigger keeps those lines readable. So I add `LT` to the constant list beside `RT`, and wrap that declaration onto a second line to keep its width. The lenient-parsing test spells out `InputControlType.LeftTrigger` in the Assign assertion I am already extending. I switch that one use to `LT` so the file has a single way of writing it. The assertion's value does not change.

Next is the reset row. The keyboard test presses reset and checks that "CROSS / L1" comes back, but then it leaves with B. So "reset, then save" is never checked. It is a likely path for a player who has made a mess of their layout. I add a test with one Xbox-style pad. It opens the page, presses A on the JUMP cell and then X. JUMP should read "X*". ATTACK should read "RT*", because X leaves ATTACK, just as Y leaving THROW gives "-*" in the first test. It then moves four rows down to the reset row and presses A. Both cells should read "A / LB" and "RT / X" again, without asterisks, since they match what is stored. One more row down is the save row. Pressing A there must close the page and return the selection to `GraphicsMenu.KeysRow`. It must also write "P1 Jump:A+LB Attack:RT+X Block:LT Throw:Y" with bare lines for P2 to P4, and leave the live JUMP and ATTACK bindings at A+LB and RT+X.

The row counts come from the existing tests. The first test reaches the save row with five downs from row 0, and the keyboard test reaches the reset row with four. So after the reset one more `Move` lands on save. `Move` already waits 30 frames, so A is taken straight after.

In this test I use `Host.Press` for the saving A rather than holding it across frames, as the first test does. Holding is already covered there. What matters here is the content of the file. A press that is let go on the next frame should not reopen the page, because the page opens on a fresh press, not on a held one. If it did reopen, the `isInKeybindingMenu` assertion would catch it.

Opening the page takes the same four presses every time: Start, A, Down, A. The new tests need this twice. I add a small `Open` helper beside `Move` and `Hold`, carrying the comment that explains the sequence. I leave the first test's own four presses alone. Rewriting them would serve no purpose of this work.

The third area is the slots beyond P2. The loaded-layout test covers P2. The old-config test checks P3 only through `PadLayout.Get`, never on a joined pad. I add a test that writes "P3 Jump:X Attack:RT" and "P4 Throw:RB", loads the file, and joins four pads. The loading order matters, and the lenient test already shows it. With "jump:a+lb+x" and no usable ATTACK, ATTACK keeps its default RT+X, and that X leaves JUMP. So a file saying only "P3 Jump:X" would leave P3 with no JUMP at all. That is why the P3 line also names ATTACK, and a comment says so, so nobody later "simplifies" the fixture into a different test.

In that test, I expect Actions(2) to have X for JUMP and RT for ATTACK, and Actions(3) to have RB for THROW. Actions(3) should keep A+LB for JUMP, since P4 names no JUMP. Actions(1) should keep Y for THROW, since there is no P2 line at all. To show the bindings are live and not just listed, I press X on P3 and RB on P4 in the same frame. P3 must jump but not attack, and P4 must throw. Then both pads release before P1 opens the page, so a held X cannot leak into the menu.

On the page I check the tags "P3" and "P4" and the colour of "Tag 3" against `colors[3]`. That extends the first test's check on `colors[1]` to the far end of the table. I also check the cells "Cell 0,2", "Cell 1,2" and "Cell 3,3". They should read "X", "RT" and "RB" with no asterisk, because a loaded layout counts as saved. This uses the existing action,player cell naming. Host.Problems must stay empty. Reset in `finally` clears the file as the other file-writing tests do.

Last is `PadLayout.Assign`. The lenient test checks one case: giving JUMP X and Y takes X off ATTACK and Y off THROW, and drops JUMP's own A and LB. I add two more cases. First, assigning A to THROW on a fresh default must leave JUMP as just LB and THROW as just A. The old Y is gone rather than moved, which matches "dropped, not moved" in the first test. Second, assigning an empty array to BLOCK on that layout must empty BLOCK and leave the other three untouched. Working through it, Default is A+LB, RT+X, LT, Y. After Assign(3, A) it is LB, RT+X, LT, A. After Assign(2, none) it is LB, RT+X, empty, A.

I also assert that a later `PadLayout.Default()` still starts with A+LB. The tests lean on Default handing out a fresh layout each time. If Assign changed a shared array, every later reset would inherit the change, and this check pins that down.

Throughout, I keep to members the file already uses: `Host`, `Engine`, `PadLayout`, `Actions`, `Text`, `TMP_Text` and `ControllerHandler.Instance.colors`. No new import is needed. Every existing assertion stays as it is. The one rewritten assertion only changes how LeftTrigger is spelled.

@@ -14,7 +14,8 @@
     {
         private const InputControlType A = InputControlType.Action1, B = InputControlType.Action2, X = InputControlType.Action3,
             Y = InputControlType.Action4, LB = InputControlType.LeftBumper, RB = InputControlType.RightBumper,
-            RT = InputControlType.RightTrigger, Start = InputControlType.Start, Down = InputControlType.DPadDown;
+            RT = InputControlType.RightTrigger, LT = InputControlType.LeftTrigger, Start = InputControlType.Start,
+            Down = InputControlType.DPadDown;
 
         /// <summary>
         /// The layouts live in a file of their own beside the plug-in's config.
@@ -63,6 +64,12 @@
                 // another action.
                 Assert.Equal(new[] { "P1 Jump:RB+Y Attack:RT+X Block:LT Throw:", "P2 Jump:A+LB Attack:B Block:LT Throw:Y", "P3 ", "P4 " },
                     File.ReadAllLines(Layouts).Skip(2));
+                // Loading the file back gives the same layouts. THROW stays empty rather than taking
+                // its default Y again, and a bare slot line gives the game's layout.
+                PadLayout.Load(Config);
+                Assert.Equal(new[] { new[] { RB, Y }, new[] { RT, X }, new[] { LT }, new InputControlType[0] }, PadLayout.Get(0));
+                Assert.Equal(new[] { new[] { A, LB }, new[] { B }, new[] { LT }, new[] { Y } }, PadLayout.Get(1));
+                Assert.Equal(new[] { A, LB }, PadLayout.Get(2)[0]);
                 CharacterActions a1 = Actions(0);
                 Assert.Equal(new[] { RB, Y }, a1.Jump.Bindings);
                 Assert.Equal(new[] { B }, Actions(1).PunchOrFire.Bindings);
@@ -125,6 +132,40 @@
         }
 
         [Fact]
+        public void TheResetRowFollowedByTheSaveRowWritesTheGamesLayoutForThePad()
+        {
+            PauseManager pm = Host.Start();
+            InputDevice p1 = Host.Join("P1");
+            try
+            {
+                Open(p1);
+                Transform table = pm.keybindingMenu.transform.Find("MenuOverhaul.PadGrid/Table");
+                Assert.Equal("A / LB", Text(table, "Cell 0,0"));
+                // JUMP is given X, which leaves ATTACK.
+                Host.Press(p1, A);
+                Host.Press(p1, X);
+                Assert.Equal(new[] { "X*", "RT*" }, new[] { "Cell 0,0", "Cell 1,0" }.Select(c => Text(table, c)));
+
+                // The reset row, four rows down, gives the game's layout back and clears the marks.
+                Move(p1, Down, 4);
+                Host.Press(p1, A);
+                Assert.Equal(new[] { "A / LB", "RT / X" }, new[] { "Cell 0,0", "Cell 1,0" }.Select(c => Text(table, c)));
+
+                // The save row is the next one down.
+                Move(p1, Down, 1);
+                Host.Press(p1, A);
+                Assert.False(pm.isInKeybindingMenu);
+                Assert.Same(GraphicsMenu.KeysRow.gameObject, Host.Selected);
+                Assert.Equal(new[] { "P1 Jump:A+LB Attack:RT+X Block:LT Throw:Y", "P2 ", "P3 ", "P4 " },
+                    File.ReadAllLines(Layouts).Skip(2));
+                Assert.Equal(new[] { A, LB }, Actions(0).Jump.Bindings);
+                Assert.Equal(new[] { RT, X }, Actions(0).PunchOrFire.Bindings);
+                Assert.Empty(Host.Problems);
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
         public void ASavedLayoutIsLoadedAndGivenToThePadThatJoinsInItsSlot()
         {
             Host.Start();
@@ -141,6 +182,43 @@
                 Engine.Frame();
                 Assert.True(Actions(1).Jump.IsPressed);
                 Assert.Equal(new[] { A }, Actions(1).Throw.Bindings);
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void TheThirdAndFourthSlotsLayoutsReachThePadsThatJoinThereAndShowOnThePadPage()
+        {
+            PauseManager pm = Host.Start();
+            // P3 names ATTACK too, as its default RT+X would otherwise take X back off JUMP.
+            File.WriteAllText(Layouts, "P3 Jump:X Attack:RT\nP4 Throw:RB\n");
+            try
+            {
+                PadLayout.Load(Config);
+                InputDevice p1 = Host.Join("P1");
+                Host.Join("P2");
+                InputDevice p3 = Host.Join("P3"), p4 = Host.Join("P4");
+                Assert.Equal(new[] { X }, Actions(2).Jump.Bindings);
+                Assert.Equal(new[] { RT }, Actions(2).PunchOrFire.Bindings);
+                Assert.Equal(new[] { RB }, Actions(3).Throw.Bindings);
+                // What the file leaves out stays as the game has it.
+                Assert.Equal(new[] { A, LB }, Actions(3).Jump.Bindings);
+                Assert.Equal(new[] { Y }, Actions(1).Throw.Bindings);
+                p3.SetControl(X, true);
+                p4.SetControl(RB, true);
+                Engine.Frame();
+                Assert.True(Actions(2).Jump.IsPressed && !Actions(2).PunchOrFire.IsPressed && Actions(3).Throw.IsPressed);
+                p3.ReleaseAll();
+                p4.ReleaseAll();
+                Engine.Frame();
+
+                Open(p1);
+                Transform table = pm.keybindingMenu.transform.Find("MenuOverhaul.PadGrid/Table");
+                Assert.Equal(new[] { "P3", "P4" }, new[] { "Tag 2", "Tag 3" }.Select(c => Text(table, c)));
+                Assert.Equal(ControllerHandler.Instance.colors[3].color, table.Find("Tag 3").GetComponent<TMP_Text>().color);
+                // Loaded cells count as saved, so they carry no asterisk.
+                Assert.Equal(new[] { "X", "RT", "RB" }, new[] { "Cell 0,2", "Cell 1,2", "Cell 3,3" }.Select(c => Text(table, c)));
+                Assert.Empty(Host.Problems);
             }
             finally { Reset(); }
         }
@@ -228,7 +306,17 @@
                 l = PadLayout.Default();
                 PadLayout.Assign(l, 0, new[] { X, Y });
                 // Assign takes X off ATTACK and Y off THROW.
-                Assert.Equal(new[] { new[] { X, Y }, new[] { RT }, new[] { InputControlType.LeftTrigger }, new InputControlType[0] }, l);
+                Assert.Equal(new[] { new[] { X, Y }, new[] { RT }, new[] { LT }, new InputControlType[0] }, l);
+
+                // Giving THROW A takes A off JUMP and leaves JUMP's LB. THROW's old Y is dropped.
+                l = PadLayout.Default();
+                PadLayout.Assign(l, 3, new[] { A });
+                Assert.Equal(new[] { new[] { LB }, new[] { RT, X }, new[] { LT }, new[] { A } }, l);
+                // No buttons leaves BLOCK empty and the other actions as they were.
+                PadLayout.Assign(l, 2, new InputControlType[0]);
+                Assert.Equal(new[] { new[] { LB }, new[] { RT, X }, new InputControlType[0], new[] { A } }, l);
+                // Assign works on the copy it is given, so the game's layout is untouched.
+                Assert.Equal(new[] { A, LB }, PadLayout.Default()[0]);
             }
             finally { Reset(); }
         }
@@ -247,6 +335,12 @@
             for (int i = 0; i < times; i++) Host.Press(d, dir);
             // The wait lets the page take A or B again.
             Engine.Frames(30);
+        }
+
+        // Start pauses, A opens OPTIONS, one row down, and A opens the key bindings.
+        private static void Open(InputDevice d)
+        {
+            foreach (InputControlType t in new[] { Start, A, Down, A }) Host.Press(d, t);
         }
 
         private static void Hold(InputDevice d, params InputControlType[] buttons)
